While a condition waits out its end delay, its text gives only the reason. A condition whose requirement already holds therefore looks finished although the level carries on, and nothing says how long is left.

Please let a condition report the time left on its delay, both in its text and as a value that other code, such as a countdown display, can read. Once the delay is over, or if it was never started, the text should stay as it is today and the value should be zero. When a level ends must not change.

TryTrigger needs two things at once: IsDelayTimeOver and IsRequirementMet. ToString knows about only one of them, since it returns ReasonConditionIsBlocked and nothing else. During the delay the requirement may already hold, and an inheritor then probably sets the reason to the ConditionMet text, "Condition is met!". The reader sees a met condition and a level that does not end, with no hint that the delay is what holds it back. GameEndManager builds a text from each condition's ToString, so this is where the gap shows.

The data is already here. ResetTimer stores Time.time in delayStartTime, and IsDelayTimeOver subtracts that from the current time and compares the result with DelayTimeDuration. The difference stays in a local variable, though, and callers get only a yes or no. I want one place that computes the elapsed time, used by both the existing check and the new remaining time, so the two cannot drift apart. The comparison itself stays exactly as it stands, including the rule that reaching the duration exactly counts as over.

The awkward part is the start value. As its comment says, delayStartTime stays 0 until ResetTimer is called, so an unstarted condition measures its delay from Time.time zero. If I derived the remaining time from the subtraction alone, every condition would show a countdown in the first seconds of play, even those nobody has started. Testing delayStartTime against 0 is not a safe substitute, because a reset at time zero is legitimate. A separate flag set in ResetTimer says what I mean. I keep that flag out of IsDelayTimeOver on purpose: making an unstarted delay count as unfinished would change when TryTrigger succeeds, and that is not wanted.

Take a duration of 3 and a reset at 10. At 10.5 the present ToString gives the bare reason; with the new lines it gives the reason followed by " (delay: 2.5 s left)", and the readable value is 2.5. At 13 the elapsed time is 3, the check 3 < 3 is false, the delay is over, and the text is the bare reason again with a value of 0. For a condition that was never reset, at time 1 with the same duration, IsDelayTimeOver still returns false as it does today, but the text gains nothing and the value is 0.

Rounding needs a decision. Ordinary formatting to one decimal would print 0.0 for the last few hundredths of a second, which says the wait is finished while it still blocks the end. Rounding up to tenths avoids that: 0.04 seconds left reads as 0.1. The numeric value stays unrounded, so a display can choose its own precision. I also format with the invariant culture, which keeps the decimal point the same on every machine and needs the System.Globalization import.

I considered putting the countdown into ReasonConditionIsBlocked instead. That property belongs to the inheritors, which set it when they evaluate their requirement, so a time baked in there would be as old as the last evaluation. Computing it in ToString makes it current on every call. I also do not call IsRequirementMet from ToString, since the implementations probably write the reason as they run and a text method should not trigger that. The consequence is that the suffix can follow an unmet reason too, which is why it speaks of the delay and does not promise that the level is about to end.

For callers, the only visible difference is the longer text while a started delay runs. It stays on one line, so the newline GameEndManager appends after each condition still separates them. A second ResetTimer simply restarts the countdown, and a duration of 0 never shows one, because 0 < 0 is false straight away.

Tests should use a small inheritor with a fixed reason and pin down the text and value before any reset, midway through the delay, and at or after the duration. One more should confirm that IsDelayTimeOver on a condition that was never reset still measures from time zero, since that is the behaviour the new flag could most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Base for the rules that end a level by winning or losing. An inheritor supplies IsRequirementMet
- * and sets ReasonConditionIsBlocked to say why it is not yet met, and ToString reports that
- * reason. ResetTimer marks the start of a delay, and TryTrigger ends the level only after that
+ * and sets ReasonConditionIsBlocked to say why it is not yet met. ToString reports that reason,
+ * followed by the time left while a delay started by ResetTimer is still running.
+ * ResetTimer marks the start of a delay, and TryTrigger ends the level only after that
  * delay has passed and the requirement holds. A Win condition kills all enemies before calling
  * WinGame, and any other type calls LoseGame.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace GameEndConditions
@@ -17,12 +19,17 @@
     {
         protected const string Unset = "No specific reason. Check logic!";
         protected const string ConditionMet = "Condition is met!";
+        const string DelayRunningFormat = " (delay: {0:0.0} s left)";
         protected string ConditionName = "Unknown condition: ";
 
         /// <summary>
         /// Stays 0 until ResetTimer is called, so until then the delay counts from Time.time zero.
         /// </summary>
         float delayStartTime;
+        /// <summary>
+        /// Only decides whether a remaining time is reported. It has no influence on IsDelayTimeOver.
+        /// </summary>
+        bool hasTimerStarted;
         string reasonBlocked = "No reason ever set (set in inheritors?)";
 
         public float DelayTimeDuration { get; private set; }
@@ -43,16 +50,40 @@
         public void ResetTimer()
         {
             delayStartTime = Time.time;
+            hasTimerStarted = true;
         }
 
         public bool IsDelayTimeOver()
         {
-            float delayTime = Time.time - delayStartTime;
+            float delayTime = GetElapsedDelayTime();
             // Example: with a duration of 3 and a reset at 10, this returns false at 12.5 and true
             // from 13 on, because reaching the duration exactly counts as over.
             if (delayTime < DelayTimeDuration) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// True from the call of ResetTimer until the delay is over.
+        /// </summary>
+        public bool IsDelayRunning()
+        {
+            return hasTimerStarted && !IsDelayTimeOver();
+        }
+
+        /// <summary>
+        /// Seconds left until the delay is over, or 0 if no delay is running.
+        /// </summary>
+        public float GetRemainingDelayTime()
+        {
+            if (!IsDelayRunning()) { return 0f; }
+
+            return DelayTimeDuration - GetElapsedDelayTime();
+        }
+
+        float GetElapsedDelayTime()
+        {
+            return Time.time - delayStartTime;
         }
 
         public bool TryTrigger()
@@ -77,7 +108,11 @@
 
         public override string ToString()
         {
-            return ReasonConditionIsBlocked;
+            if (!IsDelayRunning()) { return ReasonConditionIsBlocked; }
+
+            // Rounded up to tenths, so the text never shows 0.0 while the delay still blocks the end.
+            float shownTime = Mathf.Ceil(GetRemainingDelayTime() * 10f) / 10f;
+            return ReasonConditionIsBlocked + string.Format(CultureInfo.InvariantCulture, DelayRunningFormat, shownTime);
         }
     }
 }
